Under a Chinese input language, half-width and full-width native input both read back as ImeMode.On. Setting On always selects full width, so saving the mode and restoring it silently widens what the user types. Asking for ImeMode.OnHalf does not help: it switches the IME on but leaves the conversion state alone.

With Chinese input, half-width native input should be reported as OnHalf, and setting OnHalf should produce it. On keeps meaning full width. Under Japanese and Korean, which have no such mode, setting OnHalf should act exactly like On.

The trouble is a loss of information on the way out, made worse on the way back in. GetImeMode separates native input by the FullShape bit: with it the lookup uses index 4, or 6 when Katakana is also set, and without it index 5 or 7. The width therefore reaches the table lookup intact. ChineseTable then holds ImeMode.On in all four of those slots, so the distinction disappears at the last step and the caller cannot tell which width was active.

Setting makes that loss visible. On is rewritten to Hiragana so that it can match a conversion rule, and the Hiragana rule adds Native and FullShape while removing Katakana. A caller that reads the mode, does something else and puts the mode back has therefore asked for full width, even if the user was in half width.

The framework already has a value for the missing state, ImeMode.OnHalf, which is meant for Chinese IMEs. At present it goes nowhere useful. The switch in SetImeMode has no case for it and the rule dictionary has no entry, and modes with no rule keep their conversion bits. A request for OnHalf leaves the IME enabled and on, with whatever width and native state it happened to have, which may well be alphanumeric.

Take a Chinese IME whose conversion mode is Native alone. Today the lookup reads index 5 and returns On, and setting On back gives Native|FullShape. With the new table entry the same state returns OnHalf, and setting OnHalf ORs in Native and then clears Katakana and FullShape, which leaves Native alone. The round trip ends where it started.

The opposite start matters as well. From Native|FullShape, a request for OnHalf today changes no conversion bits, and reading back gives On. With a rule in place the result is Native, which reads as index 5 and so as OnHalf. From a state with none of these bits set, the present code leaves it alphanumeric and the table reports Off from index 9; the new rule adds Native and the mode reads OnHalf. On keeps its rule, so full-width input still reads as On.

I considered making On preserve the current width instead. That would stop the widening in the simplest save and restore, but only if nothing altered the width in between, and it would change what On gives callers who rely on it today. It would also leave OnHalf ineffective. Reporting the state by its proper name and giving that name a rule repairs both directions and leaves On alone. The rule removes Katakana as the Hiragana rule does, so On and OnHalf differ in width and nothing else. Index 7 has to change together with index 5, because it too is reached without FullShape; changing only one would leave some half-width states reported as full width.

The rule dictionary is keyed by ImeMode alone and takes no account of language, so an entry for OnHalf would also apply under the Japanese and Korean tables, where the mode has no meaning of its own. There is a subtler hazard too. A mode read under Chinese input may be applied after the user has switched to a Japanese keyboard. Today that value is On and selects Hiragana; once reads return OnHalf, the same sequence must not end somewhere else. Rewriting OnHalf to Hiragana whenever the table is not ChineseTable keeps that path as it is. An explicit OnHalf under those languages does change, from leaving the conversion bits alone to acting as On, and I accept that because it gives the request a definite meaning. The check belongs in the switch, next to the other rewrites that depend on language.

The other visible effect is on callers that compare the returned mode with On to decide whether Chinese input is active. They now have to accept OnHalf as well. Whether any code does this still has to be checked, and a summary on GetImeMode states the two values so that the difference is not a surprise. The alphanumeric slots of ChineseTable stay Off for both widths, since this work concerns native input only.

Tests should pin the table with a Chinese input language: Native gives OnHalf, Native|FullShape gives On, and the same pair with Katakana set gives the same two answers. Setting OnHalf from Native|Katakana|FullShape should leave Native, and setting On from Native should still give Native|FullShape. A round trip from each width should preserve it.

A second group should cover the other languages. With Japanese input, setting OnHalf from a half-width katakana state should end in Native|FullShape, which reads as Hiragana, exactly as On does. With Korean input the same request should read back as HangulFull, again matching On. These cases guard the language check, which is the part most easily lost if someone later decides that the dictionary entry is enough by itself.

@@ -14,6 +14,13 @@
 {
 	public class ImeHelper
 	{
+		/// <summary>
+		/// Reads the current mode of the IME in terms of the current input language. Under a
+		/// Chinese input language, full-width native input is reported as ImeMode.On and
+		/// half-width native input as ImeMode.OnHalf, so a caller that only wants to know whether
+		/// native input is active has to accept both. Either value can be handed back to
+		/// SetImeMode to restore the same width.
+		/// </summary>
 		public static ImeMode GetImeMode(Ime ime)
 		{
 			// LanguageTable is re-evaluated on every read and returns one of the static arrays, so
@@ -34,14 +41,15 @@
 			}
 			Ime.ImeConversionMode conversionMode = ime.StatusWindow.ConversionMode;
 			// Native chooses a kana row and FullShape picks the width; e.g. Native|FullShape
-			// without Katakana reads index 4, which is Hiragana in JapaneseTable and HangulFull in
-			// KoreanTable.
+			// without Katakana reads index 4, which is Hiragana in JapaneseTable, HangulFull in
+			// KoreanTable and On in ChineseTable. Native alone reads index 5, which is Hiragana,
+			// Hangul and OnHalf in the same three tables.
 			if ((conversionMode & Ime.ImeConversionMode.Native) != 0)
 			{
 				if ((conversionMode & Ime.ImeConversionMode.Katakana) != 0)
 				{
 					// Katakana with FullShape reads index 6; without it, index 7, which
-					// JapaneseTable stores as KatakanaHalf.
+					// JapaneseTable stores as KatakanaHalf and ChineseTable as OnHalf.
 					return table[(conversionMode & Ime.ImeConversionMode.FullShape) != 0 ? ImeModeMap.Katakana : ImeModeMap.Fullwidth];
 				}
 				return table[(conversionMode & Ime.ImeConversionMode.FullShape) != 0 ? ImeModeMap.HiraganaFull : ImeModeMap.Hiragana];
@@ -77,8 +85,9 @@
 			{
 				ime.StatusWindow.Status = Ime.ImeStatus.Off;
 			}
-			// On, Off and Close are rewritten into a concrete mode so they can match the rule
-			// dictionary below; Disable stops here once the IME is disabled.
+			// On, Off and Close, and OnHalf outside Chinese, are rewritten into a concrete mode so
+			// they can match the rule dictionary below; Disable stops here once the IME is
+			// disabled.
 			switch (imeMode)
 			{
 				case ImeMode.NoControl:
@@ -87,6 +96,16 @@
 				case ImeMode.On:
 					imeMode = ImeMode.Hiragana;
 					break;
+				case ImeMode.OnHalf:
+					// Only the Chinese table tells a half-width On apart, and there OnHalf has a
+					// rule of its own. Under the other tables it means the same as On, so a mode
+					// read under Chinese input still selects native input after the user has
+					// switched to another language.
+					if (ImeModeMap.LanguageTable != ImeModeMap.ChineseTable)
+					{
+						imeMode = ImeMode.Hiragana;
+					}
+					break;
 				case ImeMode.Off:
 					// Under the Japanese table Off just switches the IME off; elsewhere it means
 					// enabled with alphanumeric input.
@@ -112,6 +131,8 @@
 			// applied. The OR runs before the AND-NOT, so a bit in both masks ends up cleared.
 			// Example: from Native|Katakana|FullShape, the Hiragana rule adds Native|FullShape and
 			// removes Katakana, giving Native|FullShape, which GetImeMode reads back as index 4.
+			// From the same start the OnHalf rule adds Native and removes Katakana|FullShape,
+			// giving Native alone, which reads back as index 5.
 			if (ImeModeMap.ConversionRules.ContainsKey(imeMode))
 			{
 				ImeModeMap rule = ImeModeMap.ConversionRules[imeMode];
@@ -235,10 +256,15 @@
 				ImeMode.Hangul, ImeMode.HangulFull, ImeMode.Hangul, ImeMode.AlphaFull, ImeMode.Alpha
 			};
 
+			/// <summary>
+			/// The full-width native entries (4 and 6) are On and the half-width ones (5 and 7)
+			/// OnHalf, so the width survives reading a mode and setting it again. Alphanumeric
+			/// input is Off in either width.
+			/// </summary>
 			public static readonly ImeMode[] ChineseTable = new ImeMode[]
 			{
 				ImeMode.Inherit, ImeMode.Disable, ImeMode.Off, ImeMode.Close, ImeMode.On,
-				ImeMode.On, ImeMode.On, ImeMode.On, ImeMode.Off, ImeMode.Off
+				ImeMode.OnHalf, ImeMode.On, ImeMode.OnHalf, ImeMode.Off, ImeMode.Off
 			};
 
 			public static readonly ImeMode[] EmptyTable = new ImeMode[0];
@@ -288,6 +314,9 @@
 					{
 						_conversionRules = new Dictionary<ImeMode, ImeModeMap>();
 						_conversionRules.Add(ImeMode.Hiragana, new ImeModeMap(Ime.ImeConversionMode.Native | Ime.ImeConversionMode.FullShape, Ime.ImeConversionMode.Katakana));
+						// The half-width counterpart of the rule above, which also serves On.
+						// SetImeMode looks it up only under the Chinese table.
+						_conversionRules.Add(ImeMode.OnHalf, new ImeModeMap(Ime.ImeConversionMode.Native, Ime.ImeConversionMode.Katakana | Ime.ImeConversionMode.FullShape));
 						_conversionRules.Add(ImeMode.Katakana, new ImeModeMap(Ime.ImeConversionMode.Native | Ime.ImeConversionMode.Katakana | Ime.ImeConversionMode.FullShape, Ime.ImeConversionMode.Alphanumeric));
 						_conversionRules.Add(ImeMode.KatakanaHalf, new ImeModeMap(Ime.ImeConversionMode.Language, Ime.ImeConversionMode.FullShape));
 						_conversionRules.Add(ImeMode.AlphaFull, new ImeModeMap(Ime.ImeConversionMode.FullShape, Ime.ImeConversionMode.Language));
